When a purchase row is read into an entity before the column positions have been looked up, every position is still 0. Each field is then read from the first column of the reader, so the result is wrong values or a conversion error that points nowhere near the real mistake. Reading a row should instead stop with an invalid-operation error that names the first column whose position was never set and says what has to happen first. Once the positions have been looked up, rows must load exactly as they do today.

The Int32 members here hold reader ordinals, and fill passes each one except Id to a reader helper: toGuid for the keys, toInt for Filial__Codigo and Status, toDateTime, toDecimal and toBool for the rest. None of the members has an initial value, so before buildIndex assigns them they are all 0. The trouble is that 0 is not a neutral value for an ordinal. It is the perfectly valid position of the first column.

So fill cannot tell a member that buildIndex resolved to the first column from a member nobody resolved. The present summary on the index members even states the consequence: without buildIndex, every read in fill uses the first column. That is a real defect in the contract, because the order of two calls decides whether the entity is right, and nothing in fill objects when the order is wrong.

Take a reader whose columns follow the order of the members in fill, with Ide at ordinal 0, Filial__Codigo at 1 holding 7, and Status at 13 holding 1. If fill runs first, the present lines ask for toGuid(0), which happens to give the correct Ide, and then toInt(0), which asks for an integer from the key column. What comes back depends on the helper. It is probably a cast error that mentions neither Filial__Codigo nor the missing lookup, and it is certainly not 7. With the new lines the same call stops before the first read, with an InvalidOperationException saying that the index of column 'Ide' is not set and that buildIndex must run before fill.

The quieter case worries me more. Suppose a query puts BaseStRetido first, with the value 120.50, and only part of the lookup has been done, so that ValorIcmsStRetido is never assigned. Today toDecimal(0) returns 120.50 for ValorIcmsStRetido, a plausible tax amount that is simply the wrong one. Under the new lines that member still carries its unset marker, and fill throws naming ValorIcmsStRetido, so the entity never reaches the caller.

The fix is to make unset distinguishable from column 0. The fifteen members that fill reads start at a marker value, and fill passes each through a small check that throws if the marker is still there and otherwise returns the ordinal untouched. The members stay public Int32 fields with the same names, so anything that assigns or reads them keeps compiling.

The marker deserves some thought. The obvious choice is -1, but a lookup helper could well return -1 for a column absent from the reader, and the reader helpers might turn that into a default. I have to treat that as possible, since SqlFunction.getIndex and the to-helpers live elsewhere. If it works that way, a check against -1 would break queries that select fewer columns and load fine today. Int32.MinValue avoids the question: no lookup would sensibly return it, and whatever getIndex does return, including a negative number, still goes to the reader helper as before.

For the same reason I do not want to rely on the marker alone. Passing Int32.MinValue straight to the reader would probably raise an index error of some kind, but if a helper tolerates negative ordinals it could hand back an empty value, and the mistake would be hidden again. The explicit check in fill makes the outcome independent of those helpers, and it can name the column, which a bare range error cannot.

Another option is a single flag set at the end of buildIndex. That is shorter, but it answers a coarser question. ProdutoUltimaCompraDR derives from this class, and a subclass is free to override buildIndex and assign the ordinals itself. It would then be rejected by a flag it knows nothing about, although its ordinals are good. Checking each member accepts ordinals from any source and also catches a lookup that stopped partway on its first use.

Id is the odd one out. It sits among the index members, yet fill never reads it, so it cannot cause this problem here. I leave it at 0 instead of giving it the marker, because a subclass might use it in some way of its own and would then see a different starting value. The summary says this outright, so that the exception does not look like an oversight.

There is a limit I want to be honest about. The check detects ordinals that were never set, not ordinals that belong to a previous reader. If the same instance is indexed on one reader and then used on another with a different column order, the members hold real numbers and fill accepts them. Tying the ordinals to one reader object would close that, but it could reject code that reuses ordinals across results of identical shape, so I keep it out of this change.

The members are also named inside lambdas, as in the getIndex call on this.Ide. Those helpers probably look only at the member name and not at its value, in which case a different starting value is irrelevant to them. It is still worth confirming, because a helper that evaluated the lambda would now see the marker where it used to see 0. The check itself costs one integer comparison per column and row, which is negligible beside the read.

A test should pin down four things. Calling fill on a fresh instance throws InvalidOperationException with Ide in the message. Setting every ordinal except one throws naming exactly that column. After buildIndex on a complete reader, a row loads with the values it has now, including the column at ordinal 0, which must not be mistaken for unset. And fill on a reader lacking one column, after buildIndex, behaves as it does today, whatever that proves to be.

@@ -23,41 +23,57 @@
 
         #region Indices
         /// <summary>
-        /// Each index member below is set by buildIndex and read by fill, and each is an Int32
-        /// whatever its column type. If buildIndex has not run, every member keeps the C# default
-        /// of 0, so every read in fill would use the first column.
-        /// </summary>
-        public Int32 Ide;
+        /// Marks an index that was never set. It is neither 0, the ordinal of the first column, nor
+        /// -1, which a lookup could return for a missing column.
+        /// </summary>
+        private const Int32 IndexNotSet = Int32.MinValue;
+
+        /// <summary>
+        /// Each index member below is an Int32 whatever its column type. The members read by fill
+        /// start at IndexNotSet until buildIndex sets them, and fill throws on any that still holds
+        /// it. Id is not read by fill and keeps the C# default of 0.
+        /// </summary>
+        public Int32 Ide = IndexNotSet;
 
         public Int32 Id;
 
-        public Int32 Filial__Codigo;
-
-        public Int32 Produto__Ide;
-
-        public Int32 Movimento__Ide;
-
-        public Int32 Data;
-
-        public Int32 BaseStRetido;
-
-        public Int32 ValorIcmsSubstituto;
-
-        public Int32 ValorIcmsStRetido;
-
-        public Int32 PercentualIcmsSt;
-
-        public Int32 BaseFcpStRetido;
-
-        public Int32 PercentualFcpStRetido;
-
-        public Int32 ValorFcpStRetido;
-
-        public Int32 DataAlteracao;
-
-        public Int32 Status;
-
-        public Int32 SaveWeb;
+        public Int32 Filial__Codigo = IndexNotSet;
+
+        public Int32 Produto__Ide = IndexNotSet;
+
+        public Int32 Movimento__Ide = IndexNotSet;
+
+        public Int32 Data = IndexNotSet;
+
+        public Int32 BaseStRetido = IndexNotSet;
+
+        public Int32 ValorIcmsSubstituto = IndexNotSet;
+
+        public Int32 ValorIcmsStRetido = IndexNotSet;
+
+        public Int32 PercentualIcmsSt = IndexNotSet;
+
+        public Int32 BaseFcpStRetido = IndexNotSet;
+
+        public Int32 PercentualFcpStRetido = IndexNotSet;
+
+        public Int32 ValorFcpStRetido = IndexNotSet;
+
+        public Int32 DataAlteracao = IndexNotSet;
+
+        public Int32 Status = IndexNotSet;
+
+        public Int32 SaveWeb = IndexNotSet;
+
+        /// <summary>
+        /// Returns index unchanged, or throws naming the column if it was never set.
+        /// </summary>
+        private static Int32 requireIndex(Int32 index, string column) {
+            if (index == IndexNotSet) {
+                throw new InvalidOperationException("The index of column '" + column + "' is not set. Call buildIndex before fill.");
+            }
+            return index;
+        }
 
         #endregion Indices
 
@@ -193,29 +209,30 @@
         /// <summary>
         /// Copies one row into a new entity through the ordinals stored by buildIndex. It reads
         /// only the current row, so the caller advances the reader and calls it once per row.
+        /// Throws InvalidOperationException if the ordinal of a column was never set.
         /// </summary>
         public override ProdutoUltimaCompra fill(SqlDataReader dr) {
             ProdutoUltimaCompra obj = new ProdutoUltimaCompra();
             // The three key columns are read with toGuid, matching the UniqueIdentifier
             // parameters.
-            obj.Ide = dr.toGuid(this.Ide);
-            obj.Filial__Codigo = dr.toInt(this.Filial__Codigo);
-            obj.Produto__Ide = dr.toGuid(this.Produto__Ide);
-            obj.Movimento__Ide = dr.toGuid(this.Movimento__Ide);
-            obj.Data = dr.toDateTime(this.Data);
+            obj.Ide = dr.toGuid(requireIndex(this.Ide, nameof(Ide)));
+            obj.Filial__Codigo = dr.toInt(requireIndex(this.Filial__Codigo, nameof(Filial__Codigo)));
+            obj.Produto__Ide = dr.toGuid(requireIndex(this.Produto__Ide, nameof(Produto__Ide)));
+            obj.Movimento__Ide = dr.toGuid(requireIndex(this.Movimento__Ide, nameof(Movimento__Ide)));
+            obj.Data = dr.toDateTime(requireIndex(this.Data, nameof(Data)));
             // The seven monetary and percentage columns from here to ValorFcpStRetido all go
             // through toDecimal.
-            obj.BaseStRetido = dr.toDecimal(this.BaseStRetido);
-            obj.ValorIcmsSubstituto = dr.toDecimal(this.ValorIcmsSubstituto);
-            obj.ValorIcmsStRetido = dr.toDecimal(this.ValorIcmsStRetido);
-            obj.PercentualIcmsSt = dr.toDecimal(this.PercentualIcmsSt);
-            obj.BaseFcpStRetido = dr.toDecimal(this.BaseFcpStRetido);
-            obj.PercentualFcpStRetido = dr.toDecimal(this.PercentualFcpStRetido);
-            obj.ValorFcpStRetido = dr.toDecimal(this.ValorFcpStRetido);
-            obj.DataAlteracao = dr.toDateTime(this.DataAlteracao);
-            obj.Status = dr.toInt(this.Status);
+            obj.BaseStRetido = dr.toDecimal(requireIndex(this.BaseStRetido, nameof(BaseStRetido)));
+            obj.ValorIcmsSubstituto = dr.toDecimal(requireIndex(this.ValorIcmsSubstituto, nameof(ValorIcmsSubstituto)));
+            obj.ValorIcmsStRetido = dr.toDecimal(requireIndex(this.ValorIcmsStRetido, nameof(ValorIcmsStRetido)));
+            obj.PercentualIcmsSt = dr.toDecimal(requireIndex(this.PercentualIcmsSt, nameof(PercentualIcmsSt)));
+            obj.BaseFcpStRetido = dr.toDecimal(requireIndex(this.BaseFcpStRetido, nameof(BaseFcpStRetido)));
+            obj.PercentualFcpStRetido = dr.toDecimal(requireIndex(this.PercentualFcpStRetido, nameof(PercentualFcpStRetido)));
+            obj.ValorFcpStRetido = dr.toDecimal(requireIndex(this.ValorFcpStRetido, nameof(ValorFcpStRetido)));
+            obj.DataAlteracao = dr.toDateTime(requireIndex(this.DataAlteracao, nameof(DataAlteracao)));
+            obj.Status = dr.toInt(requireIndex(this.Status, nameof(Status)));
             // SaveWeb is read with toBool, unlike Status, which is read with toInt.
-            obj.SaveWeb = dr.toBool(this.SaveWeb);
+            obj.SaveWeb = dr.toBool(requireIndex(this.SaveWeb, nameof(SaveWeb)));
             return obj;
         }
 
@@ -231,7 +248,7 @@
         /// <summary>
         /// Looks up the ordinal of every mapped column once per reader, passing alias on to each
         /// lookup unchanged. Calling it once before the row loop lets fill avoid name lookups on
-        /// every row.
+        /// every row. Until a member has been set, fill throws on its column.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null) {
             this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
